The percentage retracement tool puts a percent and price label on every one of its lines, however close together those lines are. Unless the two key points are far apart vertically, neighbouring labels such as 33.00% and 37.50% print over each other, and on a short span the whole column becomes unreadable. Labels should never overlap. When space is short, the more important levels should keep their labels: the ends first, then the half, the quarters, the thirds and the eighths. Every line must still be drawn and remain part of the hit-test path, and labels that fit must look as they do today.

DrawPath walks through all the fractions in _arrPercentageValue, draws a horizontal line for each one, and then draws a label for each one without any condition. The label sits at the left end of its line, raised by SzCharFont9.Height. Nothing in the loop looks at where the previous label went, so the distance between labels depends only on the vertical span between KeyPoints[0] and KeyPoints[1].

The fractions are not evenly spaced, which makes the problem worse. The tightest pair is 0.625 and 0.667, only 0.042 of the span apart, and 0.33 and 0.375 are 0.045 apart. If I take a text height of 14 pixels as an example, the span has to reach about 334 pixels before 0.625 and 0.667 stop colliding. Many drawings on a chart are probably shorter than that, so overlapping labels are the normal case and not a rare one.

All labels start at the same x, namely the smaller X of the two key points, and all are raised by the same amount. Two labels therefore overlap exactly when their lines are less than one text height apart, and their widths do not matter. That reduces the question to one comparison of y values, so I do not need to measure strings or intersect rectangles.

The simplest remedy would be to go from the first fraction to the last and skip any label that is too close to the previous one shown. I reject it because it favours whatever comes first in the array. On a short span it could drop 50.00% or 100.00% in favour of 12.50% or 87.50%, although the ends and the half are the levels a trader reads first. Moving labels apart is also a poor choice, because a price that no longer sits on its own line is misleading.

Instead I give the labels a fixed order of importance, stored in _arrLabelPriority as indexes into _arrPercentageValue: the two ends, the half, the quarters, the thirds and then the remaining eighths. GetVisibleLabels goes through that order and accepts a label only if no label accepted earlier is closer than the text height. The result is a bool array indexed like the fractions, so the drawing loop can keep its present order and only has to ask whether line i gets its label.

As an example, take Y values of 100 and 300 and a text height of 14. Today eleven labels are drawn. The 33.00% line is at 166 and the 37.50% line at 175, so those two labels overlap by 5 pixels, and the 62.50% line at 225 and the 66.70% line at about 233.4 have the same problem. With the new rule the ends, the half, the quarters and the thirds are accepted first. The thirds fit because 166 is 16 pixels from the 25.00% line at 150, and 233.4 is about 16.6 from the 75.00% line at 250. After that 37.50% is refused at a distance of 9 and 62.50% at about 8.4, while 12.50% at 125 and 87.50% at 275 still fit. Nine readable labels remain.

The other example is the moment of creation. GraphicsList constructs the object with its second point one pixel to the right of and below the first, so all eleven lines lie within a single pixel. Today that prints eleven labels on top of each other. Under the new rule only 0.00% is shown, because it is first in the order and everything else is closer than a text height. As the span grows, the other labels appear when they have room: at a span of 40 pixels with the same text height, the 0.00%, 50.00% and 100.00% labels are visible and no others.

The comparison needs care in two respects. The second key point may lie above the first, which makes the span negative, so the distance has to be absolute; I use Math.Abs, and that requires the System namespace. The comparison is also strict: a distance exactly equal to the text height means the labels touch without overlapping, so both are kept. If both key points have the same Y, every distance is zero and 0.00% alone remains.

The y position of a line is now needed in three places: for drawing, for deciding on labels and for recording the path. The formula already stands twice, in DrawPath and in RecordPath, and a third copy would invite the visible line and the hit-test line to drift apart. I therefore put it in GetLinePosiY and use that everywhere. The arithmetic is unchanged, so each line lands at the same height as now, and the worked example about the 0.25 line moves there along with it.

RecordPath must not follow the label decision. A line without a label is still on the chart, and the user should still be able to click it. The loop there keeps adding every fraction to GPath, and I state this in its comment, because a reader who has just seen labels being left out might otherwise expect lines to be left out too. The header comment says that each line is labelled, which stops being true, so it has to change as well.

Inside the drawing loop, the two DrawString branches differ only in the X they use. Since the first branch takes KeyPoints[0].X when it is less than or equal to KeyPoints[1].X and the other takes KeyPoints[1].X otherwise, Math.Min gives the same value, and one call is enough. The text, font, brush and vertical offset stay as they are. GetPriceByPosiY is called only for labels that are actually drawn, which is reasonable because the price is used for nothing else there.

A test should pin down the choice of labels for a wide span, where all eleven appear, for the 200 pixel span above, for a one-pixel span, and for the same spans with the key points swapped vertically. It should also check that the recorded path still holds eleven lines when labels are missing. One point to keep in mind for later is that _arrLabelPriority has to be updated together with _arrPercentageValue: a fraction whose index is absent from the order would never be labelled. The comment on the new array says that it holds indexes into the other one, which should make the dependency clear.

@@ -1,8 +1,10 @@
 /*
  * Percentage retracement tool that draws one horizontal line between the heights of two key points
- * for each fraction in _arrPercentageValue. Each line is labelled with its percent and the price
- * at that height, and the same lines are recorded as the hit-test path on MouseUp.
+ * for each fraction in _arrPercentageValue. A line is labelled with its percent and the price at
+ * that height, unless a more important label already takes the space. All the lines, labelled or
+ * not, are recorded as the hit-test path on MouseUp.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using LorreNor;
@@ -15,6 +17,12 @@
         /// Fractions of the vertical span, from KeyPoints[0] (0) to KeyPoints[1] (1).
         /// </summary>
         private float[] _arrPercentageValue = new float[] { 0f, 0.125f, 0.25f, 0.33f, 0.375f, 0.5f, 0.625f, 0.667f, 0.75f, 0.875f, 1f };
+
+        /// <summary>
+        /// Indexes into _arrPercentageValue, most important label first: the two ends, the half,
+        /// the quarters, the thirds and last the remaining eighths. Every index must occur once.
+        /// </summary>
+        private int[] _arrLabelPriority = new int[] { 0, 10, 5, 2, 8, 3, 7, 4, 6, 1, 9 };
 
         public DrawPercentageLine()
         {
@@ -35,28 +43,21 @@
 
         public override void DrawPath(Graphics graphics)
         {
-            float flagHeight = KeyPoints[1].Y - KeyPoints[0].Y;
+            float labelHeight = QuoteFontManager.CurrentQuoteFont.SzCharFont9.Height;
+            bool[] arrLabelVisible = GetVisibleLabels(labelHeight);
 
             for (int i = 0; i < _arrPercentageValue.Length; i++)
             {
-                // Fraction 0 sits at KeyPoints[0].Y and fraction 1 at KeyPoints[1].Y. With Y
-                // values 100 and 300, the 0.25 line is at 150 and reads 25.00% plus its price.
-                float linePosiY = KeyPoints[0].Y + _arrPercentageValue[i]*flagHeight;
+                float linePosiY = GetLinePosiY(i);
                 graphics.DrawLine(QuoteDrawService.PenVolume, KeyPoints[0].X, linePosiY, KeyPoints[1].X, linePosiY);
-                double d = GetPriceByPosiY(linePosiY);
-                // The label goes at the left end of the line, whichever key point that is, raised
-                // by one text height so it sits above the line.
-                if (KeyPoints[0].X <= KeyPoints[1].X)
+                if (arrLabelVisible[i])
                 {
-                    graphics.DrawString((_arrPercentageValue[i]*100).ToString("F2") + "%  " + d.ToString(ParentList.ParentContainer.PriceFormat),
-                        QuoteFontManager.CurrentQuoteFont.FontArial9, QuoteDrawService.BrushColorKlineTrendVolume, KeyPoints[0].X,
-                        linePosiY - QuoteFontManager.CurrentQuoteFont.SzCharFont9.Height);
-                }
-                else
-                {
+                    double d = GetPriceByPosiY(linePosiY);
+                    // The label goes at the left end of the line, whichever key point that is,
+                    // raised by one text height so it sits above the line.
                     graphics.DrawString((_arrPercentageValue[i] * 100).ToString("F2") + "%  " + d.ToString(ParentList.ParentContainer.PriceFormat),
-                        QuoteFontManager.CurrentQuoteFont.FontArial9, QuoteDrawService.BrushColorKlineTrendVolume, KeyPoints[1].X,
-                        linePosiY - QuoteFontManager.CurrentQuoteFont.SzCharFont9.Height);
+                        QuoteFontManager.CurrentQuoteFont.FontArial9, QuoteDrawService.BrushColorKlineTrendVolume,
+                        Math.Min(KeyPoints[0].X, KeyPoints[1].X), linePosiY - labelHeight);
                 }
             }
             if (DrawKeyPoint)
@@ -71,6 +72,40 @@
                     graphics.FillRectangle(QuoteDrawService.BrushColorSame, rcLi);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fraction 0 sits at KeyPoints[0].Y and fraction 1 at KeyPoints[1].Y. With Y values 100
+        /// and 300, the 0.25 line is at 150.
+        /// </summary>
+        private float GetLinePosiY(int index)
+        {
+            float flagHeight = KeyPoints[1].Y - KeyPoints[0].Y;
+            return KeyPoints[0].Y + _arrPercentageValue[index] * flagHeight;
+        }
+
+        /// <summary>
+        /// Chooses the labels that fit without overlapping. All labels share the same left edge
+        /// and height, so two of them overlap when their lines are less than labelHeight apart.
+        /// </summary>
+        private bool[] GetVisibleLabels(float labelHeight)
+        {
+            bool[] arrVisible = new bool[_arrPercentageValue.Length];
+            foreach (int candidate in _arrLabelPriority)
+            {
+                float candidatePosiY = GetLinePosiY(candidate);
+                bool isFree = true;
+                for (int i = 0; i < arrVisible.Length; i++)
+                {
+                    if (arrVisible[i] && Math.Abs(GetLinePosiY(i) - candidatePosiY) < labelHeight)
+                    {
+                        isFree = false;
+                        break;
+                    }
+                }
+                arrVisible[candidate] = isFree;
+            }
+            return arrVisible;
         }
 
         public override void MouseMove(MouseEventArgs e, Point p, int pIndex)
@@ -95,17 +130,15 @@
 
         /// <summary>
         /// Rebuilds the path from the key points with the same y formula as DrawPath, so it does
-        /// not depend on a prior paint.
+        /// not depend on a prior paint. Every line is included, even one drawn without a label.
         /// </summary>
         public override void RecordPath()
         {
             GPath.Reset();
-            float linePosiY;
-            float flagHeight = KeyPoints[1].Y - KeyPoints[0].Y;
 
             for (int i = 0; i < _arrPercentageValue.Length; i++)
             {
-                linePosiY = KeyPoints[0].Y + _arrPercentageValue[i] * flagHeight;
+                float linePosiY = GetLinePosiY(i);
                 GPath.AddLine(KeyPoints[0].X, linePosiY, KeyPoints[1].X, linePosiY);
             }
             base.RecordPath();
